The consumption tax view only lists the rows of the main table and the attachment table, so anyone checking the figures has to add up the amounts by hand. Both lists should end with a total of their amounts. The attachment list should also show a subtotal per category when its rows span more than one. Stock quantities must not be summed, because items may be counted in different units. Summary rows must stand out from the data. An amount that cannot be read as a number must be flagged in the affected totals, not silently skipped, while blanks count as nothing. A table without rows stays empty.

Today LoadData clears both lists and then turns each SB_XFSZBSJRow and SB_XFSFBSJRow into one ListViewItem. The text of each amount goes straight from the row into a sub-item, for example row.QCWJSE or row.QCKCMJ. Nothing is computed along the way, so the last thing in each list is simply the last data row. Opening figures are there to be checked against another document, and the number a person compares first is usually the total. That number is missing, and the reader has to work it out.

The cause is simply that the loops treat amounts as display text. The values pass into SubItems.Add as strings, so any sum needs a conversion step, and that step has to decide what to do with text that is not a number. That decision matters more than the addition itself, because a total that quietly leaves out a row is worse than no total at all.

Take a main table with two rows, whose three amounts are "1000.00", "200.50", "0.00" and "500.5", "", "30.00". Under the present lines the list shows exactly those two rows. With the new lines a third row follows, labelled 合计, with 1500.50, 200.50 and 30.00. The blank in the second row contributes nothing, and the data rows themselves still show the same text as before.

I use decimal for the sums. These are tax amounts, and binary floating point could produce a stray last digit that sends someone hunting for a difference that does not exist. Decimal also keeps the scale of its operands, so adding "1000.00" and "500.5" prints as 1500.50 without my imposing a format. A total therefore has as many decimals as the most precise amount above it.

Parsing uses NumberStyles.Number with the invariant culture. The amounts are stored text and probably always use a point for decimals, so reading them should not depend on the regional settings of the machine. That style also accepts thousands separators and surrounding spaces. The result is written with the invariant culture too, so a total does not suddenly use another decimal sign than the rows it sums.

If a non-blank amount cannot be parsed, the affected cell of the summary row reads 无法合计. Suppose the second row's first amount were "abc" instead of "500.5". The data row still shows "abc", the first total reads 无法合计, and the other two totals are still worked out normally. Printing 1000.00 there would look like a valid sum, and throwing would take away a view that today displays such text without complaint.

Blank text is different from unreadable text. A blank most likely means that nothing was entered, so it counts as nothing. If a whole column is blank, its total stays blank as well, because a printed 0 would claim a figure that no row contains. This is why AmountSums remembers for each column whether it has seen any amount, and does not rely on the sum being zero.

The attachment list needs more than one total, because its rows carry both a category and an item name, and one category can probably appear several times. Take three rows labelled 烟类, 酒类 and 烟类, with purchase prices "300.00", "120.00", "80.00" and paid tax "30.00", "12.00", "8.00". The present lines show three rows and stop. The new ones follow them with a 烟类 subtotal of 380.00 and 38.00, a 酒类 subtotal of 120.00 and 12.00, and a total of 500.00 and 50.00.

I collect the subtotals at the bottom and do not insert them after each category. The rows above need not be grouped by category, as the example shows, and inserting subtotals in place would force me to reorder them. The order of the data is something a reader may be following against a paper form, so I leave it alone. The subtotals appear in the order in which the categories first occur. A List of labels beside the Dictionary holds that order, since a dictionary does not promise one.

Grouping goes by the label shown in the first column, which is item.Text, and not by row.LB. If two codes lead to the same label, the reader sees one category, and two subtotals with the same name would be confusing. When all rows share a single label the subtotal would merely repeat the total, so it is left out and only the total appears.

The quantity column, QCKCSL, is deliberately not summed. Different items may be measured in different units, and a sum across them would be a number without meaning. Even within one category I cannot assume a common unit, so the quantity cell is blank in the subtotals as well as in the total.

The summary rows must not be mistaken for filed data, so they use a bold font and the system control colours, which also follow a high-contrast scheme. The font is a resource the control has to own. I rebuild it at the start of each LoadData, after both lists are cleared, so no item still refers to the old one and the font follows whatever font the control has inherited by then. The last one is released after base.Dispose has run.

An alternative would be to put the totals in the group titles, which already carry the period. That takes less code, but three main-table amounts in one heading would be hard to read and would not sit under their columns. Rows in the list keep every sum beneath the figures it belongs to. The form that hosts the control creates it with no arguments, and nothing about that has to change. LoadData also keeps its signature, so callers only notice the extra rows.

A test should pin down the two examples above, including 1500.50 as the text and the order of the subtotals. It should also cover a single-category attachment that gives only a total, a column of blanks, an unreadable amount that affects both its own subtotal and the total, and an empty row collection that leaves the list empty. Calling LoadData twice should give the same rows, not doubled ones, since the sums are created afresh each time. Amounts near the limit of decimal could overflow when added, but no realistic tax figure comes close, so I do not handle that.

@@ -3,12 +3,16 @@
  * and one for the attachment table, each inside a group box. The caller sets Account and then
  * calls LoadData. LoadData clears both lists, resets the group titles and refills them from the
  * SB_XFSZBSJ and SB_XFSFBSJ rows. Each row's category code becomes display text through
- * GetLBString.
+ * GetLBString. Below the data rows each list shows a total of its amounts, and the attachment list
+ * also shows a subtotal per category when its rows span more than one. Stock quantities are not
+ * summed, because different items may be counted in different units.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Bravotix.Qyd;
 using Bravotix.Qyd.Manager;
@@ -25,6 +29,27 @@
 		/// lists empty.
 		/// </summary>
 		private Account account = null;
+
+		/// <summary>
+		/// First column of the row that sums a whole list.
+		/// </summary>
+		private const string TotalLabel = "合计";
+
+		/// <summary>
+		/// Second column of an attachment row that sums one category.
+		/// </summary>
+		private const string SubtotalLabel = "小计";
+
+		/// <summary>
+		/// Shown in place of a sum when one of its amounts is not a number.
+		/// </summary>
+		private const string UnreadableText = "无法合计";
+
+		/// <summary>
+		/// Bold font of the summary rows. LoadData rebuilds it from the control's current font, and
+		/// Dispose releases the last one.
+		/// </summary>
+		private Font sumFont = null;
 
 		public UserControlXFSQCSJ()
 		{
@@ -80,6 +105,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The list items use this font, so it goes only after the lists themselves.
+			if( disposing && sumFont != null )
+			{
+				sumFont.Dispose();
+				sumFont = null;
+			}
 		}
 
 		#region 组件设计器生成的代码
@@ -248,6 +280,106 @@
 			}
 		}
 
+		#region 合计
+
+		/// <summary>
+		/// Running sums for the amount columns of one summary row.
+		/// </summary>
+		private class AmountSums
+		{
+			private decimal[] sums;
+			private bool[] hasAmount;
+			private bool[] unreadable;
+
+			public AmountSums(int columns)
+			{
+				this.sums = new decimal[columns];
+				this.hasAmount = new bool[columns];
+				this.unreadable = new bool[columns];
+			}
+
+			/// <summary>
+			/// Adds the amounts of one data row, given in column order. Blank amounts count as
+			/// nothing; any other text that is not a number marks its column as unreadable.
+			/// </summary>
+			public void Add(params string[] amounts)
+			{
+				for(int i = 0; i < amounts.Length; i++)
+				{
+					if(amounts[i] == null || amounts[i].Trim().Length == 0)
+					{
+						continue;
+					}
+
+					decimal amount;
+					if(decimal.TryParse(amounts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+					{
+						this.sums[i] += amount;
+						this.hasAmount[i] = true;
+					}
+					else
+					{
+						this.unreadable[i] = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Display text per column. A column without any amount stays blank, and a column with
+			/// an unreadable amount says so instead of showing a partial sum.
+			/// </summary>
+			public string[] GetTexts()
+			{
+				string[] texts = new string[this.sums.Length];
+				for(int i = 0; i < texts.Length; i++)
+				{
+					if(this.unreadable[i])
+					{
+						texts[i] = UnreadableText;
+					}
+					else if(this.hasAmount[i])
+					{
+						// decimal keeps the scale of its operands, so the sum shows as many
+						// decimals as the most precise amount.
+						texts[i] = this.sums[i].ToString(CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						texts[i] = "";
+					}
+				}
+				return texts;
+			}
+		}
+
+		/// <summary>
+		/// Appends a summary row, set apart from the data rows by font and colour. The texts fill
+		/// the columns from the second one on.
+		/// </summary>
+		private void AddSumRow(ListView listView, string label, params string[] texts)
+		{
+			ListViewItem item = listView.Items.Add(label);
+			item.Font = this.sumFont;
+			item.BackColor = SystemColors.Control;
+			item.ForeColor = SystemColors.ControlText;
+			foreach(string text in texts)
+			{
+				item.SubItems.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Appends a summary row to the attachment list. The quantity column is left blank, because
+		/// quantities of different items may be in different units.
+		/// </summary>
+		private void AddFBSumRow(string label, string itemText, AmountSums sums)
+		{
+			string[] texts = sums.GetTexts();
+			AddSumRow(this.listViewFB, label, itemText, texts[0], texts[1], "");
+		}
+
+		#endregion
+
 		#region 加载数据
 
 		public void LoadData()
@@ -255,6 +387,13 @@
 			this.listViewFB.Items.Clear();
 
 			this.listViewZB.Items.Clear();
+
+			// Both lists are empty now, so no item still uses the old font.
+			if(this.sumFont != null)
+			{
+				this.sumFont.Dispose();
+			}
+			this.sumFont = new Font(this.Font, FontStyle.Bold);
 
 			this.groupBoxFB.Text = "消费税附表数据";
 
@@ -269,6 +408,7 @@
 				this.groupBoxZB.Text = this.groupBoxZB.Text + "（" + DateTime.ParseExact(account.SB_XFSZBSJ.SSQ, "yyyyMM", null).ToString("y") + "）";
 				if(account.SB_XFSZBSJ.XFSZBSJ != null)
 				{
+					AmountSums totalSums = new AmountSums(3);
 					foreach(SB_XFSZBSJRow row in account.SB_XFSZBSJ.XFSZBSJ)
 					{
 						// Sub-items are added in column order, so the three amounts must line up
@@ -277,6 +417,12 @@
 						item.SubItems.Add(row.QCWJSE);
 						item.SubItems.Add(row.YIJSKE);
 						item.SubItems.Add(row.YUJSKE);
+						totalSums.Add(row.QCWJSE, row.YIJSKE, row.YUJSKE);
+					}
+
+					if(this.listViewZB.Items.Count > 0)
+					{
+						AddSumRow(this.listViewZB, TotalLabel, totalSums.GetTexts());
 					}
 				}
 			}
@@ -286,6 +432,11 @@
 				this.groupBoxFB.Text = this.groupBoxFB.Text + "（" + DateTime.ParseExact(account.SB_XFSFBSJ.SSQ, "yyyyMM", null).ToString("y") + "）";
 				if(account.SB_XFSFBSJ.XFSFBSJ != null)
 				{
+					AmountSums totalSums = new AmountSums(2);
+					// Subtotals go by the displayed category; the list keeps the order in which
+					// the categories first appear.
+					List<string> labels = new List<string>();
+					Dictionary<string, AmountSums> labelSums = new Dictionary<string, AmountSums>();
 					foreach(SB_XFSFBSJRow row in account.SB_XFSFBSJ.XFSFBSJ)
 					{
 						ListViewItem item = this.listViewFB.Items.Add(GetLBString(row.LB, false));
@@ -293,6 +444,27 @@
 						item.SubItems.Add(row.QCKCMJ);
 						item.SubItems.Add(row.QCKCYNSE);
 						item.SubItems.Add(row.QCKCSL);
+
+						if(!labelSums.ContainsKey(item.Text))
+						{
+							labels.Add(item.Text);
+							labelSums.Add(item.Text, new AmountSums(2));
+						}
+						labelSums[item.Text].Add(row.QCKCMJ, row.QCKCYNSE);
+						totalSums.Add(row.QCKCMJ, row.QCKCYNSE);
+					}
+
+					// With a single category the subtotal would only repeat the total.
+					if(labels.Count > 1)
+					{
+						foreach(string label in labels)
+						{
+							AddFBSumRow(label, SubtotalLabel, labelSums[label]);
+						}
+					}
+					if(labels.Count > 0)
+					{
+						AddFBSumRow(TotalLabel, "", totalSums);
 					}
 				}
 			}
